On the student level form, a potential-student row can be saved half filled. If a name is entered but the registration year or level is left at "Seçiniz", the placeholder is stored as if it were a real answer. If a year or level is chosen but the name is empty, the row is dropped without a word.

Saving should refuse either kind of row before anything is written, and the message should say which of the three rows is at fault and what is missing. Rows that are completely empty or completely filled must keep saving as they do now.

The only thing savePotansiyelOgrenciler looks at when it decides whether to store a row is the name. A slot whose trimmed name is empty is skipped. For a slot with a name, the call to PotansiyelOgrenciSave receives ddlKayitYili.SelectedValue and the text from seciliMetin(SeviyeBDropDownList) exactly as they stand. Nothing there asks whether the user has picked a year or a level. In both lists index 0 is the "Seçiniz" placeholder with value "-1", so an untouched list still supplies something to store.

Take the first row with the name "Aday Bir" and both lists untouched. At present the year is stored as "-1" and the level as "Seçiniz", and the save appears to succeed. With the new check, the save stops with "1. potansiyel öğrenci için kayıt yılı ve seviye seçilmelidir." Now take the second row with an empty name and the year "2026" chosen. At present the slot is skipped and the chosen year is lost without any notice. With the check, the save stops and the message says that the name of the second potential student is empty.

The place for the check matters. The comments in save say that all checks run before a transaction is opened and stop at the first failure, and that only the level record and the KLS student row use that transaction, while later writes run after commit. If I rejected a row inside savePotansiyelOgrenciler, the level record would probably be committed already, and the user would see an error for a save that had half happened. So the three rows are checked in save, just before ErrorLb.Visible is set to false. They come after the incentive amount, which leaves the order of the existing checks as it is. The comment that lists that order needs the new step added.

I considered storing an empty string in place of the placeholder. That would tidy the stored data, but the user would still not learn that the row is incomplete, and whatever reads the table would have to cope with a new kind of value. Refusing the row leaves the stored format alone. I report through Uyar because the neighbouring checks do, so the message shows up in the same place and the save ends in the same way.

The three rows have the same shape, so one helper takes the row number, the name and the two lists. It runs the name through Kes with UZUNLUK_ADAYADI, so a name made only of spaces counts as empty here just as it does when the row is stored. For the lists it tests SelectedIndex > 0. This covers both the placeholder at index 0 and a list with no selection at all, and it avoids repeating the "-1" literal. A year or level counts as chosen only when it is a real item.

Two effects on existing data will be noticed. A student who already has a row stored with the placeholder can no longer be saved until that row is completed, or until all three of its fields are emptied. Emptying the fields still does not delete the stored row, because an empty slot is skipped. Also, a user who clears only the name of an existing row now gets a message, where today the save passes and the row silently stays. The wording for that case therefore offers both ways out: write the name, or set both lists back to "Seçiniz".

One thing still has to be checked. If a host page refills the two lists between the postback and the call to save, the selections are gone by then and a properly filled row would be refused. Such a page would already be storing placeholders today, so the check would expose that fault and not create it, but the user would be blocked.

Tests should pin down each combination for one row: all empty passes, all filled passes, name with only a year fails, name with only a level fails, and a year or level without a name fails. A name of three spaces with both lists untouched should pass as an empty row. One case should put the fault in the third row and expect the message to begin with "3.", and a failing case should also confirm that the level record has not been written.

@@ -412,6 +412,32 @@
         return db.ExecuteDataSet(komut);
     }
 
+    /// <summary>
+    /// Potansiyel öğrenci satırı ya tamamen boş ya da tamamen dolu olmalıdır; yarım kalan satır
+    /// kaydı durdurur.
+    /// </summary>
+    private void potansiyelOgrenciKontrol(int sira, string ad, bDropDownList ddlYil, bDropDownList ddlSeviye)
+    {
+        // The name is trimmed the same way as in savePotansiyelOgrenciler, so both agree on
+        // whether the row is empty.
+        bool adVar = Kes(ad, UZUNLUK_ADAYADI) != "";
+        // Index 0 is the "Seçiniz" placeholder with value "-1" in both lists, so only a higher
+        // index is a real choice.
+        bool yilVar = ddlYil.SelectedIndex > 0;
+        bool seviyeVar = ddlSeviye.SelectedIndex > 0;
+
+        if (adVar && !(yilVar && seviyeVar))
+        {
+            Uyar(sira + ". potansiyel öğrenci için kayıt yılı ve seviye seçilmelidir.");
+        }
+        if (!adVar && (yilVar || seviyeVar))
+        {
+            // Clearing only the name of a stored row also ends here, because such a row would
+            // otherwise stay in the table unnoticed.
+            Uyar(sira + ". potansiyel öğrencinin adı soyadı boş. Adını yazın ya da kayıt yılı ve seviye alanlarını \"Seçiniz\" yapın.");
+        }
+    }
+
     private void savePotansiyelOgrenciler(string ogrenciID)
     {
         // A slot whose trimmed name is empty is skipped, so clearing a name never deletes an
@@ -434,7 +460,8 @@
             }
 
             // The level is saved as the selected item's text, matching the text-based lookup in
-            // loadPotansiyelOgrenciler.
+            // loadPotansiyelOgrenciler. save has already refused a named slot without a year or
+            // level, so the "Seçiniz" placeholder is not stored here.
             new OgrenciDetayDAL().PotansiyelOgrenciSave(ogrenciID, adiSoyadi, ddlKayitYili.SelectedValue, seciliMetin(SeviyeBDropDownList), PotansiyelOgrenciID);
         }
         string adiSoyadi1 = Kes(TextAdiSoyadi1.Text, UZUNLUK_ADAYADI);
@@ -641,7 +668,8 @@
         string graMsg = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciPersonelYakin_GecersizEmailAdresi");
 
         // All checks run before a transaction is opened and stop at the first failure in this
-        // order: e-mail, second e-mail, birth date, scholarship rate, incentive amount.
+        // order: e-mail, second e-mail, birth date, scholarship rate, incentive amount and then
+        // the three potential-student rows.
         if (!string.IsNullOrEmpty(ePosta) && !GecerliEPosta(ePosta))
         {
             Uyar(string.Format(graMsg, ePosta));
@@ -667,6 +695,12 @@
         {
             Uyar("Teşvik miktarı 0 ile 100.000.000 arasında bir tutar olmalıdır.");
         }
+
+        // The rows are saved only after commit, so a half-filled one has to be refused here,
+        // before anything is written.
+        potansiyelOgrenciKontrol(1, TextAdiSoyadi.Text, ddlKayitYili, SeviyeBDropDownList);
+        potansiyelOgrenciKontrol(2, TextAdiSoyadi1.Text, ddlKayitYili1, SeviyeBDropDownList1);
+        potansiyelOgrenciKontrol(3, TextAdiSoyadi2.Text, ddlKayitYili2, SeviyeBDropDownList2);
 
         ErrorLb.Visible = false;
         OgrenciSeviyeDAL dal = new OgrenciSeviyeDAL();
